Background elements are meant to sit on whole-unit positions. When they are first spawned, their coordinates are rounded, for example (3.6, -1.2) becomes (4, -1). When the manager is enabled, every element is moved to a new random position, and that position is used exactly as generated, without rounding. Since this happens on the first enable too, every element usually ends up off the grid. Positions set on enable should be rounded the same way as spawn positions, so the stored data and the transforms always hold whole-unit coordinates.

Positions come from two places today. Spawning goes through GenerateBgElementDataEntity, which builds the data entity from Mathf.Round(pos.x) and Mathf.Round(pos.y). Its comment says this rounds coordinates to whole units. Repositioning goes through UpdateNewPositions. There, the vector from MathUtils.GetRandomPositionInsideBoxByRadius(radius) is written straight into bgElementDataEntity.position and then copied into transform.position. The rounding rule lives inside the constructor call, so the second path never applies it.

This matters more than it first seems. The OnEnable comment states that Unity calls OnEnable after Awake. On the very first enable, the elements created in Init are already registered, and they get their new positions here. So the rounded spawn positions are overwritten almost at once, and in normal play the whole-unit rule is never in force. Later enables do the same. Any code that treats these positions as grid cells would probably get fractional values, and it would be hard to tell why.

Here is an example. Suppose the helper returns (3.6, -1.2). At spawn the entity is built at (4, -1). On enable, the same value is stored as (3.6, -1.2) in both the data entity and the transform. With the fix, spawn still gives (4, -1), and enable now also stores (4, -1). A second example: a draw of (-0.4, 7.51) gives (-0.4, 7.51) on enable today, but (0, 8) after the fix.

My fix is to pull the rounding out into one small private method. It takes a Vector2 and returns a Vector2 whose components have each gone through Mathf.Round. GenerateBgElementDataEntity rounds its pos through that method and passes the components to the BgElementDataEntity constructor as before. UpdateNewPositions wraps its call to GetRandomPositionInsideBoxByRadius in the same method before assigning the result. The existing example comment moves onto the new method, because that is where the rounding now happens.

I considered simpler routes. One is to copy Mathf.Round into UpdateNewPositions inline. That works, but it leaves two copies of the rule to drift apart again, which is exactly what went wrong here. Another is to round inside GenerateAndSpawn and drop the rounding from GenerateBgElementDataEntity. That still does not reach the enable path. A third is to stop repositioning on enable, which would remove the double randomisation. That changes what OnEnable is for, and the comment describes the repositioning as intended. A single shared rounding step keeps both paths as they are and makes them agree.

Some things stay as they are. The new helper uses Mathf.Round, so halfway values round the way they do at spawn today, and both paths now behave the same at .5 boundaries. The helper calls, the radius argument and the order of writes are unchanged: data entity first, then transform. The constructor still gets two floats, so its signature is untouched. How the factory places the game object at spawn time is outside this change; it probably reads the entity's position, which was already rounded. Nothing public changes. RemoveById, Remove, the dictionary and the list behave exactly as before, so Wiring's Add<BgElementsManager>(game) keeps working unchanged.

Rounding can push a coordinate up to half a unit beyond what the helper produced. So an element near the edge may sit slightly outside the spawn radius. Spawning has always allowed this, so repositioning now simply matches it. The OnEnable comment also needs a short addition saying that the new positions are rounded like spawn positions. Otherwise a reader would assume repositioning uses raw values.

A test should create the manager with a small count, let Awake and OnEnable run, and then check two things for every entry in dictionaryBgElement. First, that bgElementDataEntity.position.x and .y equal their own Mathf.Round. Second, that the transform's x and y match the data entity. Calling the private enable path a second time and repeating those checks would confirm that later enables keep the grid as well. A check on GenerateBgElementDataEntity with (3.6, -1.2) should still give an entity at (4, -1).

@@ -58,7 +58,7 @@
     /// <summary>
     /// Unity calls this after Awake, so on the first enable the elements spawned in Init are
     /// already registered. They get new positions here, which replace the ones they were spawned
-    /// with.
+    /// with. The new positions are rounded to whole units just like spawn positions are.
     /// </summary>
     private void OnEnable()
     {
@@ -73,7 +73,7 @@
         {
             bgElementItem = kvp.Value;
 
-            randVector = MathUtils.GetRandomPositionInsideBoxByRadius(radius);
+            randVector = RoundToWholeUnits(MathUtils.GetRandomPositionInsideBoxByRadius(radius));
 
             bgElementItem.bgElementDataEntity.position = randVector;
             bgElementItem.transform.position = bgElementItem.bgElementDataEntity.position;
@@ -90,10 +90,20 @@
         radius = config.spawnRadius_BgElement;
     }
 
+    /// <summary>
+    /// Every stored position goes through here, both at spawn and when OnEnable moves elements,
+    /// so all elements sit on whole units.
+    /// </summary>
+    private Vector2 RoundToWholeUnits(Vector2 pos)
+    {
+        // Coordinates are rounded to whole units; for example, (3.6, -1.2) becomes (4, -1).
+        return new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y));
+    }
+
     private BgElementDataEntity GenerateBgElementDataEntity(Vector2 pos, BgElementDataEntity.BGELEMENTTYPE bgelementtype)
     {
-        // Coordinates are rounded to whole units; for example, (3.6, -1.2) becomes (4, -1).
-        return new BgElementDataEntity(Mathf.Round(pos.x), Mathf.Round(pos.y), bgelementtype);
+        Vector2 rounded = RoundToWholeUnits(pos);
+        return new BgElementDataEntity(rounded.x, rounded.y, bgelementtype);
     }
 
     private BgElementDataEntity GetBgElementDataEntityByRandomType(Vector2 pos)
